A marker's label is lifted above its point by the text offset, but nothing joins the two. When several labelled points lie close together, or the offset is large compared with the marker, the viewer has to guess which label belongs to which point. We want an option on a marker, off by default, that draws a thin connecting line from the point up to its label. It should work for single markers and for markers drawn together in a common style. The line must not cross the label's text, and must not appear when the label itself is not drawn.

The label is placed at the point's own X and Y, raised by `Math.Max(_textOffset, 0)`, with any further text lines stacked downwards from there. That lift keeps text off the point, but it also leaves a gap with nothing in it. In `Draw` the only vertical geometry is the arm of the cross, which stops at `p.Z + h`. In `DrawManyWithCommonStyle` there is not even a cross, only a GL point and then the labels. So as soon as markers are close together in plan, the eye has nothing to follow from text to point.

The registered points tool is the clearest case I know of: it builds markers with size 0.7 or 1.0 and an offset of 0.5, and draws them through the common-style method. The smoothness inspector uses size 0.1 with the same 0.5, so the gap there is several times the marker's own extent. Neither caller should look different without asking for it, so I make this a settable boolean, `ShowLeaderLine`, that starts out false. A property also sits naturally beside `TextMaxRenderingDistanceSquared` and leaves the constructor signature alone, which matters because callers pass its arguments positionally.

The first question is where the line ends. Stopping at the lifted anchor is tempting but wrong for multi-line labels: the anchor is the position of the first line, and the rest hang below it, so the line would run up along the start of the lower lines. It has to end at the lowest line that is actually drawn. The drawing loop skips lines of zero length, so a label ending in a newline must not count the empty tail. I take the last index whose line has a non-zero length, the same test the loop applies.

The second question is when it appears. `DrawText` returns early for blank text and for a point whose squared distance from the camera offset exceeds the limit. A line leading up to a suppressed label would be worse than none, so both conditions have to govern both things. I move them into `TryGetLabelLines`, which also hands back the split lines, since the leader and the text each need them. Copying the checks into a second method would work today and drift apart later.

The same argument applies to the vertical position. The expression with the 1.2 spacing becomes `GetLineLift`, used by the text loop and by the leader. The text stays where it is, apart from possible floating-point rounding because the lift is now summed before `p.Z` is added.

Take a marker with size 0.7, offset 0.5 and a one-line label, drawn in the common style. Today that gives a point and text at 0.5 above it, with nothing between. With the option on, a line runs from 0 to 0.5. If the label has two lines, the second one sits at 0.5 - 0.7 * 1.2 = -0.34, already below the point. There is no gap left to bridge, so no line is drawn. With size 0.1, offset 0.5 and three lines, the lowest is at 0.5 - 2 * 0.1 * 1.2 = 0.26, and the leader stops there rather than at 0.5.

That comparison also covers a negative offset, which the checkerboard caller passes as -1. The lift is clamped to 0, so a one-line label starts at the point itself, and the leader is omitted because its end is not above its start. In `Draw` I start it at `h` instead of 0, since the cross arm already covers that stretch. Drawing it twice would show as a denser segment if a translucent colour were blended. If the arm already reaches the label, nothing is added.

On the GL side, `AddLeaderLine` only emits vertices, so it can go inside the `GL_LINES` batch that `Draw` already has open and share its state with the cross. The common-style method needs a batch of its own, because its existing one holds points. Line width cannot change between `Begin` and `End`, so I set a single width of 1 for all leaders there; a marker's own line width does not apply, which fits a method about common style. No colour is set between the points and the leaders, so they match. When no marker in the list asks for a leader, that batch is skipped and the method issues the calls it issues today.

I considered drawing the leader inside `DrawText`, which would have served both paths at once. It would open a separate `Begin`/`End` pair per marker, which is wasteful for a long list, and in `Draw` it would run after the line width has been reset to 1, so the leader would not match the cross.

A test should pin down the vertices sent for a one-line label, a three-line label, and one with a trailing newline. It should also check that none are sent with the option off, with blank text, beyond the distance limit, and when the lowest line is not above the start. The summary on the common-style method and the opening comment both describe what is drawn, so they need to mention the leader too.

@@ -1,7 +1,8 @@
 /*
  * A marked point: a small cross of the given size at the point and an optional label lifted by
  * the text offset (written from its callers in 005, 010, 021 and 032). Labels farther from the
- * camera offset than TextMaxRenderingDistanceSquared allows are not drawn.
+ * camera offset than TextMaxRenderingDistanceSquared allows are not drawn. On request a leader
+ * line joins the point to its label; it is drawn only together with the label.
  */
 using Brimeto.Rw.Core.VectorMath;
 using SharpGL;
@@ -35,6 +36,9 @@
 
     public double TextMaxRenderingDistanceSquared { get; set; } = double.MaxValue;
 
+    /// <summary>Whether a vertical line joins the point to the lowest line of its lifted label.</summary>
+    public bool ShowLeaderLine { get; set; }
+
     public void Draw(OpenGL gl, Point3D cameraOffset)
     {
         gl.Color(Color.R, Color.G, Color.B, Color.A);
@@ -45,28 +49,57 @@
         gl.Vertex(p.X - h, p.Y, p.Z); gl.Vertex(p.X + h, p.Y, p.Z);
         gl.Vertex(p.X, p.Y - h, p.Z); gl.Vertex(p.X, p.Y + h, p.Z);
         gl.Vertex(p.X, p.Y, p.Z - h); gl.Vertex(p.X, p.Y, p.Z + h);
+        AddLeaderLine(gl, cameraOffset, h); // the cross arm already covers the part below h
         gl.End();
         gl.LineWidth(1f);
         DrawText(gl, cameraOffset);
     }
 
+    private double LabelHeight => Math.Max(_size, 0.05);
+
+    // Lines of the label stack downwards from the lifted anchor, in the vertical plane.
+    private double GetLineLift(int lineIndex) => Math.Max(_textOffset, 0) - lineIndex * LabelHeight * 1.2;
+
+    /// <summary>Gives the lines of the label, or false if the label is blank or too far away to be drawn.</summary>
+    private bool TryGetLabelLines(Point3D cameraOffset, out string[] lines)
+    {
+        lines = Array.Empty<string>();
+        if (string.IsNullOrWhiteSpace(Text))
+            return false;
+        var p = Position - cameraOffset;
+        if (p.X * p.X + p.Y * p.Y + p.Z * p.Z > TextMaxRenderingDistanceSquared)
+            return false;
+        lines = Text.Split('\n');
+        return true;
+    }
+
+    /// <summary>Adds the leader line, starting startLift above the point, to an open GL_LINES batch.</summary>
+    private void AddLeaderLine(OpenGL gl, Point3D cameraOffset, double startLift)
+    {
+        if (!ShowLeaderLine || !TryGetLabelLines(cameraOffset, out var lines))
+            return;
+        // End at the lowest drawn line, so that the leader does not run through the label.
+        double endLift = GetLineLift(Array.FindLastIndex(lines, line => line.Length > 0));
+        if (endLift <= startLift)
+            return;
+        var p = Position - cameraOffset;
+        gl.Vertex(p.X, p.Y, p.Z + startLift);
+        gl.Vertex(p.X, p.Y, p.Z + endLift);
+    }
+
     private void DrawText(OpenGL gl, Point3D cameraOffset)
     {
-        if (string.IsNullOrWhiteSpace(Text))
-            return;
-        var p = Position - cameraOffset;
-        if (p.X * p.X + p.Y * p.Y + p.Z * p.Z > TextMaxRenderingDistanceSquared)
+        if (!TryGetLabelLines(cameraOffset, out var lines))
             return;
 
-        // Lines of the label stack downwards from the lifted anchor, in the vertical plane.
-        double height = Math.Max(_size, 0.05);
-        var lines = Text.Split('\n');
+        var p = Position - cameraOffset;
+        double height = LabelHeight;
         for (int i = 0; i < lines.Length; i++)
         {
             if (lines[i].Length == 0)
                 continue;
             gl.PushMatrix();
-            gl.Translate(p.X, p.Y, p.Z + Math.Max(_textOffset, 0) - i * height * 1.2);
+            gl.Translate(p.X, p.Y, p.Z + GetLineLift(i));
             gl.Rotate(90f, 1f, 0f, 0f);
             gl.Scale(height, height, height);
             gl.DrawText3D(_fontName, 1f, 0f, 0f, lines[i]);
@@ -74,7 +107,10 @@
         }
     }
 
-    /// <summary>Draws the markers as points of one colour and size, then their labels.</summary>
+    /// <summary>
+    /// Draws the markers as points of one colour and size, then the leader lines of those that
+    /// ask for one, then their labels.
+    /// </summary>
     public static void DrawManyWithCommonStyle(OpenGL gl, Point3D cameraOffset, float r, float g, float b,
         IEnumerable<OpenGl3DMarker> markers, float pointSize)
     {
@@ -89,6 +125,14 @@
         }
         gl.End();
         gl.PointSize(1f);
+        if (list.Any(marker => marker.ShowLeaderLine))
+        {
+            gl.LineWidth(1f);
+            gl.Begin(OpenGL.GL_LINES);
+            foreach (var marker in list)
+                marker.AddLeaderLine(gl, cameraOffset, 0);
+            gl.End();
+        }
         foreach (var marker in list)
             marker.DrawText(gl, cameraOffset);
     }
